The request mapper lists the same six ignored display names and seven ignored navigation targets twice: once for building a new entity and once for updating one in place. Each new relation means touching both lists, and if one is forgotten the two paths quietly treat the DTO differently. Both paths should share one set of exclusions while mapping exactly as they do now.

Two methods build a `Request` from a `RequestDto`. `MapToModel(RequestDto item)` returns a new entity, and `MapToModel(RequestDto itemDto, Request item)` fills an existing one. Mapperly generates both. Each carries the same thirteen attributes: `MapperIgnoreSource` for `InitiatorName`, `StatusName`, `SecurityStatusName`, `ResponsibleManagementServiceName`, `ResponsibleSecurityManagementName` and `ResponsibleForPrintingName`, plus `MapperIgnoreTarget` for the six navigations and `Transports`. The only reason for the repetition is that Mapperly reads configuration per method. The two lists are meant to agree. Nothing enforces that, and a reviewer has to compare them line by line to be sure they do.

I want one method to own the exclusions and the other to reuse it. The in-place update is the better owner, because it is the general operation: creating a new entity is the same as filling a freshly constructed one. So `MapToModel(RequestDto item)` stops being partial and gets a short hand-written body: `new Request()`, a call to the in-place overload, and a return. All thirteen attributes stay on the void method only. The file already uses Mapperly and C#, and this adds nothing beyond them. A shared-configuration attribute would depend on which Mapperly version the project pins, which I would still have to check. A plain delegating body works with any version.

The main edge case is construction. Mapperly would have picked an accessible constructor for the new-entity mapping, possibly one with parameters. `Request` is probably an EF entity with a parameterless constructor, but I still have to confirm that. Every property the new method used to set is also set by the void method, and the generated void mapping must assign through setters, so nothing init-only can be missed. Anything the mapper never touches, such as a `Transports` collection initialised in the class, keeps whatever `new Request()` gives it, just as before. The list overload `MapToModel(List<RequestDto>)` stays partial. Mapperly picks up user-implemented element mappings, so it probably keeps going through the single-item method, and its comment stays true. The registration in the service collection only needs the `IMapper<Request, RequestDto>` shape, which is unchanged.

For example, take a DTO with `StatusId` 3, `StatusName` "Approved" and `Comment` "ok". Today the new-entity path gives an entity with `StatusId` 3, `Comment` "ok", `Status` null, and the name dropped. After the change, the fresh instance is filled by the update path and ends with the same values. If a seventh relation is added later, it needs one ignore pair instead of two, and the paths cannot drift apart.

A test should map the same DTO through both overloads and check that ids, `CreatedOn`, `Comment` and `Version` match while every navigation stays null. A second test should check that the in-place path leaves an already-populated navigation untouched. I also need to update the doc comment on the void method, since it now defines the exclusions rather than repeating "the same exclusions".

@@ -23,28 +23,22 @@
     public partial List<RequestDto> MapToDto(List<Request> items);
 
     /// <summary>
-    /// Builds a new entity from ids and scalar values only. Every navigation, and the Transports
+    /// Builds a new entity from ids and scalar values only by filling a fresh instance through the
+    /// in-place mapping, so both share one set of exclusions. Every navigation, and the Transports
     /// collection, stays at its default.
     /// </summary>
-    [MapperIgnoreSource(nameof(RequestDto.InitiatorName))]
-    [MapperIgnoreSource(nameof(RequestDto.StatusName))]
-    [MapperIgnoreSource(nameof(RequestDto.SecurityStatusName))]
-    [MapperIgnoreSource(nameof(RequestDto.ResponsibleManagementServiceName))]
-    [MapperIgnoreSource(nameof(RequestDto.ResponsibleSecurityManagementName))]
-    [MapperIgnoreSource(nameof(RequestDto.ResponsibleForPrintingName))]
-    [MapperIgnoreTarget(nameof(Request.Initiator))]
-    [MapperIgnoreTarget(nameof(Request.Status))]
-    [MapperIgnoreTarget(nameof(Request.SecurityStatus))]
-    [MapperIgnoreTarget(nameof(Request.ResponsibleManagementService))]
-    [MapperIgnoreTarget(nameof(Request.ResponsibleSecurityManagement))]
-    [MapperIgnoreTarget(nameof(Request.ResponsibleForPrinting))]
-    [MapperIgnoreTarget(nameof(Request.Transports))]
-    public partial Request MapToModel(RequestDto item);
+    public Request MapToModel(RequestDto item)
+    {
+        var model = new Request();
+        MapToModel(item, model);
+        return model;
+    }
 
     /// <summary>
-    /// Updates an existing entity in place with the same exclusions. Any loaded navigations and the
-    /// Transports collection keep their current contents, while the ids, CreatedOn, Comment and
-    /// Version are overwritten.
+    /// Updates an existing entity in place. This is the single place that lists which DTO display
+    /// names are dropped and which navigations are left alone; the new-entity mapping reuses it.
+    /// Any loaded navigations and the Transports collection keep their current contents, while the
+    /// ids, CreatedOn, Comment and Version are overwritten.
     /// </summary>
     [MapperIgnoreSource(nameof(RequestDto.InitiatorName))]
     [MapperIgnoreSource(nameof(RequestDto.StatusName))]
